The multi-log well dialog always starts its name field with the bare file name, without folder or extension. Files called logs.txt in different well folders therefore all open with the same name, and the user has to retype it each time. Code that opens the dialog should be able to supply the starting name. Without one, or with a blank one, the field should fill exactly as today.

onInitialize passes Path.GetFileNameWithoutExtension(filename_) straight to ed_static_filename_trace_, so the path is the only source for the name. That works when the file is named after the well, as in the comment's own example, "C:\logs\well7.txt" giving "well7". It works badly when the folder carries the identity: "C:\wellA\logs.txt" and "C:\wellB\logs.txt" both give "logs". The code that opens the dialog may well know the better name, but the constructor takes nothing except the path.

I want the opener to pass a starting name along with the path. Deriving something cleverer from the path, such as prefixing the folder, is the alternative the code suggests, but it would be a guess: for "C:\logs\well7.txt" it would bring "logs" into a name that is already right, and it would alter what every existing use gets. Passing a doctored path is no good either, because the same filename_ feeds setFileHeader, which needs the real file. So the name gets its own field, initial_name_, and the path keeps its present role.

For the entry point I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays as it is, and the new constructor chains to it, so the path is still set in one place. After the chained call there is only a plain field assignment, which cannot throw, so it needs no cleanup handling of its own. The name has to be known before onInitialize runs, and taking it at construction guarantees that without asking callers to set something in the right order.

A null name must mean "none given", since that is what the field holds after the one-argument constructor. I treat an empty or whitespace-only name the same way, because a blank name field would be worse than the file name. Any other text goes in unchanged, without trimming or stripping an extension: "well7.1" stays "well7.1", whereas running it through the path helper would cut it to "well7". With "C:\wellA\logs.txt" and "Well A" the field now starts as "Well A", where today it can only be "logs"; with the same path and "  " it starts as "logs". The header preview call still receives filename_ and 200 in every case.

The comments that say the name field comes from the path stop being accurate, so the summary at the top and the one on filename_ need to mention the supplied name. A test should pin down four cases: path only, path with a null name, path with a blank name, and path with a real name, checking the name field after onInitialize. It should also confirm that the header preview still shows the file at the path when a name is supplied.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for reading a multi-log well file whose path is given to the constructor. The
- * buttons come from the design base class. onInitialize fills the header and name fields from that
- * path, then fills the tab container with a settings part and a units part. Validation and
+ * buttons come from the design base class. onInitialize fills the header field from that path, and
+ * the name field from the initial name the caller gave or, without one, from the path. It then
+ * fills the tab container with a settings part and a units part. Validation and
  * dependency updates both go to the tab container as well as to the base.
  */
 using System.Windows.Forms;
@@ -13,10 +14,15 @@
     internal partial class WellMultiLogsFormatDialog : WellMultiLogsFormatDialog_Design
     {
         /// <summary>
-        /// Set once by the constructor; onInitialize reads it to fill the header preview and the
-        /// name field.
+        /// Set once by the constructor; onInitialize reads it to fill the header preview and, when
+        /// there is no initial name, the name field.
         /// </summary>
         protected string filename_;
+        /// <summary>
+        /// Name the caller wants the name field to start with. Null or blank means that the name
+        /// is taken from filename_.
+        /// </summary>
+        protected string initial_name_;
 
         protected override UiButton getBtnOk()
         {
@@ -49,6 +55,18 @@
     	    }
         }
 
+        /// <summary>
+        /// Opens the dialog for a file whose own name does not identify the well.
+        /// </summary>
+        /// <param name="filename">path of the multi-log file</param>
+        /// <param name="initial_name">text the name field starts with; null or blank to use the
+        /// file name</param>
+        public WellMultiLogsFormatDialog(string filename, string initial_name)
+            : this(filename)
+        {
+            initial_name_ = initial_name;
+        }
+
         // методы
         //------------------------
         public override bool isValid()
@@ -62,9 +80,12 @@
         {
             base.onInitialize();
             UiBaseDialogs_NS.ClrDialogHelper.setFileHeader( filename_, 200, ed_format_header_, lbl_format_header_info_ );
-            // The file name without folder or extension goes in the name field, e.g.
-            // "C:\logs\well7.txt" gives "well7".
-            ed_static_filename_trace_.setString( System.IO.Path.GetFileNameWithoutExtension(filename_));
+            // A name given by the caller goes in the name field as it is. Otherwise the file name
+            // without folder or extension is used, e.g. "C:\logs\well7.txt" gives "well7".
+            string name = initial_name_;
+            if( name == null || name.Trim().Length == 0 )
+                name = System.IO.Path.GetFileNameWithoutExtension(filename_);
+            ed_static_filename_trace_.setString( name );
 
             tabs_well_log_tabs_.addPart ( new WellMultiLogsSettingsTabPart(), "IDB_BUTTON_PREPROC" );
             tabs_well_log_tabs_.addPart ( new WellUnitsTabPart(false), "IDB_SUBJECT_UNIT" );
